A pick list descriptor does not really hold its settings. It shares its three column name arrays with whoever built it, and its getters hand out those same arrays, so any caller can rename or reorder columns in a descriptor that is already in use. A descriptor's column names should stay as they were at construction, whatever callers later do to arrays they passed in or received. Callers who need different display columns, or a different set of pick list and destination columns, should be able to derive a new descriptor from an existing one, leaving the first untouched.

The constructor assigns pickListColumns, pickListDisplayColumns and destinationColumns straight from its parameters, and the comment above it admits that later changes by a caller show through the getters. On the way out it is the same: each array getter returns what is stored, and the comment on getPickListDisplayColumns says that writing into the result changes what every later caller sees. So the descriptor reads as a fixed set of settings, while three of its six values can be rewritten by anyone holding an array.

This matters because a descriptor is a thing others build on. PickListLookup takes the destination columns, the pick list columns and the data set from its descriptor, and also works out a display ordinal from the lookup display column. With shared arrays, a write made after that point reaches the names the lookup holds, while the ordinal it has already computed stays where it was. The result is probably a lookup that is half old and half new, which nobody asked for and which would be hard to trace to its cause.

Take a concrete case. A caller builds a descriptor with pick list columns "ID" and "NAME" and destination columns "CUST_ID" and "CUST_NAME", then reuses the first array and sets its second element to "CITY". Today getPickListColumns returns that very array, so its second element is now "CITY" while the second destination is still "CUST_NAME". With a copy taken in the constructor, the same sequence still yields "NAME", and the descriptor keeps the two lists as they were given.

Copying in the constructor alone is not enough. If a caller fetches getDestinationColumns and sets element 0 to "OTHER", today the next call returns "OTHER" in that position, and a copy taken only at construction would leave this open, because the getter would still expose the stored array. So the copy has to happen in both directions: once when the constructor stores a list, and once each time a getter returns one. After that the second call gives "CUST_ID" again.

I considered returning a read-only collection instead, which would avoid a copy per call. That changes the return type of three public getters, though, and PickListLookup assigns two of those results directly into its own members. Keeping the string array type means those assignments go on compiling and receive the same names in the same order. The price is one short array copy per call. Column lists are small, and PickListLookup keeps what it fetches, so I do not expect the cost to matter, though a caller that fetches a list inside a tight loop would be worth checking for.

Null needs a deliberate decision. The constructor accepts any argument without a check, so a descriptor with a null array is possible today, and its getter returns null. Cloning blindly would turn that into an exception, in the constructor or later in the getter. The copying helper therefore passes null through as null. An empty array stays an empty array, and the two cases remain distinguishable, in case some caller treats them differently. I do not add length checks either, since lists of unequal length are accepted now and rejecting them is a separate question.

A shallow clone is sufficient. The elements are strings, which cannot be altered in place, so copying the references into a new array isolates the descriptor completely. The data set is a different matter: it is the live source of the pick list, and copying it would break the link between the descriptor and its data. It stays shared, and the header comment should say so plainly, so that nobody reads the new guarantee as covering the rows or columns of the data set itself.

Closing the back door creates a need for a front one. Someone who used to alter the display columns through the array now needs another descriptor, and the only route is the constructor, with six arguments, three of them string arrays standing side by side. Swapping two of those compiles without complaint. Two small methods that derive a descriptor from an existing one cover this: withPickListDisplayColumns replaces only the display list, and withColumns replaces the pick list columns and the destination columns together.

I take those two lists in one call on purpose. They probably correspond by position, given that PickListLookup fetches both from the same descriptor, so offering a method for each alone would invite an intermediate descriptor whose lists do not match. In-place setters are the other obvious option, but they would bring back exactly the problem being solved: a descriptor that changes under a lookup already built from it.

Both methods go through the public constructor, so the new descriptor copies its lists like any other and shares no array with the first one. For the integrity flag I call isEnforceIntegrity rather than reading the stored value, so that if a subclass answers differently, the derived descriptor keeps the answer callers actually saw. The result is a plain PickListDescriptor even when derived from a subclass, which is worth stating in the comment, because extra state in a subclass cannot be carried over from here.

The comments have to follow the behaviour. The header says each getter returns the stored reference, the constructor comment says arrays are kept by reference, and the display getter's comment warns about writes into the result; all three become false. On the data side nothing moves: the constructor assigns the same members with values of the same types, so the saved form of a descriptor should stay as it is.

Tests should pin both directions for all three lists: alter the array passed in, alter the array returned, and check that the next getter call still gives the first names. They should check that null stays null and empty stays empty, and that two calls return distinct arrays with equal contents. For derivation, calling withColumns with "CODE" and "CUST_CODE" should give a descriptor with those single names, the same data set, display columns, lookup column and flag, while the first still answers "ID" and "NAME". An overridden integrity answer deserves one case as well.

@@ -1,8 +1,10 @@
 /*
- * Holds the settings of a pick list exactly as its constructor received them: a source DataSet,
- * three arrays of column names, one lookup display column name and an integrity flag. Nothing in
- * the class changes these values afterwards, and each getter returns the stored reference as it
- * is. Instances convert to java.io.Serializable. Writing and reading are left to the IKVM
+ * Holds the settings of a pick list as they were when its constructor ran: a source DataSet,
+ * three arrays of column names, one lookup display column name and an integrity flag. The arrays
+ * are copied on the way in and on the way out, so the column names stay fixed for the life of a
+ * descriptor. The DataSet is live data and stays shared with the caller. The with... methods
+ * derive a new descriptor with other columns and leave the existing one untouched.
+ * Instances convert to java.io.Serializable. Writing and reading are left to the IKVM
  * Serialization helper instead of being done field by field.
  */
 using ikvm.@internal;
@@ -22,15 +24,16 @@
 		private global::com.elrevia.dx.dataset.DataSet pickListDataSet;
 		private global::System.String[] destinationColumns;
 
-		// Stores each argument as given, with no checks. The three arrays are kept by reference,
-		// so later changes a caller makes to them show through the getters.
+		// Takes the arguments with no checks; null arrays and arrays of unequal length are
+		// accepted. The three arrays are copied, so later changes a caller makes to them do not
+		// reach the descriptor.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PickListDescriptor(global::com.elrevia.dx.dataset.DataSet pickListDataSet, global::System.String[] pickListColumns, global::System.String[] pickListDisplayColumns, global::System.String[] destinationColumns, global::System.String lookupDisplayColumn, bool enforceIntegrity)
 		{
 			this.pickListDataSet = pickListDataSet;
-			this.pickListColumns = pickListColumns;
-			this.pickListDisplayColumns = pickListDisplayColumns;
-			this.destinationColumns = destinationColumns;
+			this.pickListColumns = copyOf(pickListColumns);
+			this.pickListDisplayColumns = copyOf(pickListDisplayColumns);
+			this.destinationColumns = copyOf(destinationColumns);
 			this.enforceIntegrity = enforceIntegrity;
 			this.lookupDisplayColumn = lookupDisplayColumn;
 		}
@@ -42,16 +45,24 @@
 			return enforceIntegrity;
 		}
 
-		// Returns the stored array itself rather than a copy, so writing into it changes what
-		// every later caller sees; the other array getters behave the same way.
+		// Returns a fresh copy on every call, so a caller may write into it without changing what
+		// later callers see; the other array getters behave the same way.
 		public global::System.String[] getPickListDisplayColumns()
 		{
-			return pickListDisplayColumns;
+			return copyOf(pickListDisplayColumns);
+		}
+
+		// Derives a descriptor that shows other display columns and keeps every other setting.
+		// The integrity flag is asked for through its getter, so the answer of an overriding
+		// subclass carries over. The result is always a plain PickListDescriptor.
+		public global::com.elrevia.dx.dataset.PickListDescriptor withPickListDisplayColumns(global::System.String[] pickListDisplayColumns)
+		{
+			return new PickListDescriptor(pickListDataSet, pickListColumns, pickListDisplayColumns, destinationColumns, lookupDisplayColumn, isEnforceIntegrity());
 		}
 
 		public global::System.String[] getPickListColumns()
 		{
-			return pickListColumns;
+			return copyOf(pickListColumns);
 		}
 
 		public global::System.String getLookupDisplayColumn()
@@ -61,12 +72,33 @@
 
 		public global::System.String[] getDestinationColumns()
 		{
-			return destinationColumns;
+			return copyOf(destinationColumns);
+		}
+
+		// Derives a descriptor with other pick list and destination columns and keeps every other
+		// setting. Both lists are replaced in one call, so that no descriptor has to exist with
+		// one new list and one old one. The integrity flag and the type of the result are handled
+		// as in withPickListDisplayColumns.
+		public global::com.elrevia.dx.dataset.PickListDescriptor withColumns(global::System.String[] pickListColumns, global::System.String[] destinationColumns)
+		{
+			return new PickListDescriptor(pickListDataSet, pickListColumns, pickListDisplayColumns, destinationColumns, lookupDisplayColumn, isEnforceIntegrity());
 		}
 
 		public global::com.elrevia.dx.dataset.DataSet getPickListDataSet()
 		{
 			return pickListDataSet;
+		}
+
+		// Copies a list of column names. A null list stays null, so a setting that was never
+		// given can still be told apart from an empty one. The names are immutable strings, so
+		// a shallow copy is enough.
+		private static global::System.String[] copyOf(global::System.String[] names)
+		{
+			if (names == null)
+			{
+				return null;
+			}
+			return (global::System.String[])names.Clone();
 		}
 
 		// Lets a descriptor be passed where java.io.Serializable is expected by putting the
